The effect volume is only read at the moment a sound starts. If a player moves the effect volume while a long or looping sound is playing, that sound stays at the old loudness, and one started while muted stays silent. There is also no gentle way to end a sound: it is cut off.

Playing sounds should follow the effect volume as it changes, and a named sound should be able to fade out over a given time. Playing a sound that is fading out should start it afresh at full loudness. Existing stop calls must stay immediate.

The present `PlaySfx2D` computes the loudness once. It reads `SoundManager.instance.EffectVol`, or uses 1 when there is no manager, multiplies it by the asset's own volume or the volume passed in, writes the product into `source.volume` and starts the source. After that the product is all that remains. The source knows it plays at 0.4, but nothing records whether that came from 0.8 at half effect volume or from 0.4 at full.

That lost factor is the cause of the problem. For a short click it hardly matters, since the next click picks up the new setting. For a sound with `Loop` set, or any longer one, it matters a good deal. A second call without `_Restart` does not help either, because it returns early while the source is playing and never reaches the volume calculation.

An example with values: an asset with volume 0.8 is played with `_Volume` at -1 while the effect volume is 0.5. The source gets 0.8 times 0.5, which is 0.4. The player then pulls the effect volume to 0, and the sound goes on at 0.4. The opposite case is just as awkward: started at effect volume 0, the source gets 0 and stays silent after the player turns the volume up again.

Fading belongs to the same need. `StopSfx` and `StopAll` both call `Stop` on the source, which ends the sound on the spot. A fade is another factor that changes while the sound plays, so it has to be multiplied with the effect volume and not compete with it. If a caller lowered `source.volume` by itself, a store that follows the setting would overwrite it. Both factors therefore have to be combined in one place.

So I keep a small record per sound instead of the bare `AudioSource`. `Voice` holds the source, the volume that was asked for, the share that a fade has left, and the speed at which that share falls. The dictionary becomes `m_Voices`, keyed by the sound's name as before. It was private, so no subclass can depend on its type. `ApplyVolume` multiplies the three factors and is the only place in the play and fade path that writes the loudness.

For keeping up with the setting I considered having the volume setting notify every store. That needs an event on `SoundManager` and subscriptions with matching cleanup, which reaches outside this class for something it can do itself. A coroutine per sound is another option, but then stopping, restarting and fading all have to track and cancel running coroutines. A single `LateUpdate` that walks the voices is simpler, and it skips every voice that is not playing, so an idle store does not read the setting at all.

Polling does mean `EffectVol` is read once per playing sound per frame. I expect it to be a plain value held by the manager, but that still has to be checked; if it reads saved settings each time, the manager should cache it. I make `LateUpdate` protected and virtual, in line with `SettingSource` being open to stores that differ. Unity calls the most derived method, so a subclass with its own `LateUpdate` would have to call the base one, and the compiler warns if it hides it.

With the new lines the first example runs differently. The voice keeps 0.8 as its volume and a fade share of 1, so it starts at 0.4 exactly as today. When the effect volume goes to 0, the next `LateUpdate` writes 0.8 times 1 times 0, and the sound is silent while it keeps running. Raising the setting to 1 brings it to 0.8. The muted start recovers in the same way, because the 0.8 is still known.

`FadeOutSfx` takes the name and the seconds. A two second fade from a full share gives a `FadeSpeed` of 0.5. One second in, the share is 0.5, and the sound from the example plays at 0.8 times 0.5 times 0.5, which is 0.2. If the player changes the setting midway, both factors still count. At a share of 0 or below the voice is stopped and its fade state is put back. I divide the remaining share by the seconds, so a second call during a fade carries on from the current loudness: half a share left with 0.5 seconds asked for gives a speed of 1, without a jump upwards.

Time for the fade comes from `Time.unscaledDeltaTime`. Sound itself does not slow down with the time scale, so a fade that freezes when the game time is paused would leave the sound hanging. A length of zero or less stops the sound at once, which is the natural reading of it. A disabled store gets no `LateUpdate`, so there a fade request also stops directly. If the store is disabled in the middle of a fade, the fade waits until it is enabled again, which I accept.

The early return in `PlaySfx2D` needs care. Without `_Restart`, a playing sound makes the call a no-op, and a fading sound still counts as playing. Left alone, a sound asked for during its own fade-out would be swallowed and then die away. I let the call through when `FadeSpeed` is above 0; `Voice.Stop` then resets the fade and the sound starts from the beginning at its proper volume. For a sound that is not fading, the skip remains as it is. A sound that ends by itself during a fade leaves a stale share behind, but the next play passes through the same reset.

The public signatures stay as they are. The wheel and the chip animation call `PlaySfx2D` with -1 and false, and the roulette store ends its current voice through `StopSfx`; they all keep working, and stopping remains immediate. `SettingSource` is still called once when a source is created, with the same arguments. Any volume it sets is overwritten when the sound is played, as it already is. Code that changes a playing source's volume directly would now be overruled on the next frame; I doubt any store does that, but it is worth a look.

A test should pin down the loudness after a change of effect volume in both directions, including a start at 0, and that a volume passed in explicitly is scaled just like the asset's own. For fades it should check that the loudness falls, that the source stops at the end, that a zero length stops immediately, and that playing during a fade restarts at full loudness while playing an unfaded sound is still skipped. `StopSfx` during a fade followed by a fresh play should also give the full volume.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The sounds of one game place (a table, the lottery, the marathon): a named list of clips, each
-/// played on its own 2D audio source at the player's effect volume. Sounds the store does not hold
+/// played on its own 2D audio source at the player's effect volume, which a playing sound keeps
+/// following. Sounds the store does not hold
 /// are looked up once in Resources/Sounds; a sound that no one holds is skipped.
 /// </summary>
 public class SoundStore : MonoBehaviour
@@ -22,8 +23,28 @@
 	private List<SfxAsset> m_Assets = new List<SfxAsset>();
 
 	private readonly Dictionary<string, SfxAsset> m_ByName = new Dictionary<string, SfxAsset>();
-	private readonly Dictionary<string, AudioSource> m_Sources = new Dictionary<string, AudioSource>();
+	private readonly Dictionary<string, Voice> m_Voices = new Dictionary<string, Voice>();
 	private bool m_Initialized;
+
+	#endregion
+
+	#region Types
+
+	/// <summary>The audio source of one sound and what its loudness is made of.</summary>
+	private class Voice
+	{
+		public AudioSource Source;
+		public float Volume;		// As asked for, before fade and effect volume.
+		public float Fade = 1f;		// The share of Volume a fade-out has left.
+		public float FadeSpeed;		// The share lost per second, 0 when not fading.
+
+		public void Stop()
+		{
+			Source.Stop();
+			Fade = 1f;
+			FadeSpeed = 0f;
+		}
+	}
 
 	#endregion
 
@@ -63,8 +84,9 @@
 
 	/// <summary>
 	/// Plays the named sound. A volume below 0 plays it at its own volume; the effect volume of the
-	/// player's settings scales it either way. With _Restart a sound still playing starts again,
-	/// otherwise it keeps playing and the call is skipped.
+	/// player's settings scales it either way, also when it changes later. With _Restart a sound
+	/// still playing starts again, otherwise it keeps playing and the call is skipped. A sound that
+	/// is fading out always starts again.
 	/// </summary>
 	public void PlaySfx2D(string _Name, float _Volume = -1f, bool _Restart = false)
 	{
@@ -77,33 +99,71 @@
 		if (asset == null || asset.Clip == null)
 			return;
 
-		AudioSource source = GetSource(asset);
-		if (source.isPlaying && !_Restart)
-			return;
-
-		float effect = SoundManager.instance != null ? SoundManager.instance.EffectVol : 1f;
-		source.volume = (_Volume < 0f ? asset.Volume : _Volume) * effect;
-		source.Stop();
-		source.Play();
+		Voice voice = GetVoice(asset);
+		if (voice.Source.isPlaying && !_Restart && voice.FadeSpeed <= 0f)
+			return;
+
+		voice.Stop();
+		voice.Volume = _Volume < 0f ? asset.Volume : _Volume;
+		ApplyVolume(voice);
+		voice.Source.Play();
 		LastPlayed = _Name;
 	}
 
 	/// <summary>Stops the named sound if it plays.</summary>
 	public void StopSfx(string _Name)
 	{
-		AudioSource source;
-		if (!string.IsNullOrEmpty(_Name) && m_Sources.TryGetValue(_Name, out source) && source != null)
-			source.Stop();
+		Voice voice;
+		if (!string.IsNullOrEmpty(_Name) && m_Voices.TryGetValue(_Name, out voice) && voice.Source != null)
+			voice.Stop();
 	}
 
 	/// <summary>Stops every sound of the store.</summary>
 	public void StopAll()
 	{
-		foreach (AudioSource source in m_Sources.Values)
-		{
-			if (source != null)
-				source.Stop();
-		}
+		foreach (Voice voice in m_Voices.Values)
+		{
+			if (voice.Source != null)
+				voice.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fades the named sound out over _Seconds and then stops it. A sound already fading goes on
+	/// from its present loudness; without a time (or on a disabled store) it stops at once.
+	/// </summary>
+	public void FadeOutSfx(string _Name, float _Seconds)
+	{
+		Voice voice;
+		if (string.IsNullOrEmpty(_Name) || !m_Voices.TryGetValue(_Name, out voice) || voice.Source == null)
+			return;
+		if (_Seconds <= 0f || !enabled)
+			voice.Stop();
+		else if (voice.Source.isPlaying)
+			voice.FadeSpeed = voice.Fade / _Seconds;
+	}
+
+	/// <summary>Moves the fades on and keeps playing sounds at the current effect volume.</summary>
+	protected virtual void LateUpdate()
+	{
+		foreach (Voice voice in m_Voices.Values)
+		{
+			if (voice.Source == null || !voice.Source.isPlaying)
+				continue;
+
+			// Sound runs on when the game time is scaled or paused, so its fades do too.
+			voice.Fade -= voice.FadeSpeed * Time.unscaledDeltaTime;
+			if (voice.Fade <= 0f)
+				voice.Stop();
+			else
+				ApplyVolume(voice);
+		}
+	}
+
+	private static void ApplyVolume(Voice _Voice)
+	{
+		float effect = SoundManager.instance != null ? SoundManager.instance.EffectVol : 1f;
+		_Voice.Source.volume = _Voice.Volume * _Voice.Fade * effect;
 	}
 
 	/// <summary>Sets up the source of a sound; stores with 3D sound change its fall-off.</summary>
@@ -128,16 +188,16 @@
 		return asset;
 	}
 
-	private AudioSource GetSource(SfxAsset _Asset)
-	{
-		AudioSource source;
-		if (!m_Sources.TryGetValue(_Asset.Name, out source) || source == null)
-		{
-			source = gameObject.AddComponent<AudioSource>();
-			SettingSource(source, _Asset);
-			m_Sources[_Asset.Name] = source;
-		}
-		return source;
+	private Voice GetVoice(SfxAsset _Asset)
+	{
+		Voice voice;
+		if (!m_Voices.TryGetValue(_Asset.Name, out voice) || voice.Source == null)
+		{
+			voice = new Voice { Source = gameObject.AddComponent<AudioSource>() };
+			SettingSource(voice.Source, _Asset);
+			m_Voices[_Asset.Name] = voice;
+		}
+		return voice;
 	}
 
 	#endregion
